When a product is added at the till and the stock check finds the order over stock, the correction ignores how much is missing. It takes back the whole added quantity, or deletes the line, even when stock covers part of it, so a sale is lost for goods on the shelf. The basket should lose only what is missing, and never more than that add brought in. Lines in whole pieces must stay whole, and a shortage that is mere rounding residue should change nothing and warn nobody. When part of the add stays, the warning should state the quantity left.

The stock check runs after the product is already in the order. It asks `CheckQty` with an extra quantity of 0, so the answer describes the order as it stands, and a value below zero means the order exceeds stock. The code uses that answer only as a yes or no. How far below zero it lies is then forgotten, although that is exactly the figure the correction needs.

What follows works from `addedQty` alone. If `detail.Qty` is greater than `addedQty`, the line goes back to `detail.Qty - addedQty`; otherwise it is deleted. So the outcome is the same whether one piece is missing or all of them. That is right only when the shortage is at least as large as the add.

Take a line of 2 to which 5 are added while stock holds 4. The line stands at 7 and the check returns -3. Today 7 is greater than 5, so the line returns to 2 and the message says the add is withdrawn, although two of those five pieces can be sold. With the shortage taken into account, 3 leave the line, it settles at 4, and the warning says the quantity is brought down to 4.

A fresh line fares worse. Adding 3 when stock holds 2 gives a line of 3 and a result of -1. Since 3 is not greater than 3, the present code deletes the line and the cashier has to start again. The corrected version withdraws 1 and keeps 2. If all 3 are missing, nothing is left and the line is still deleted with the wording used now.

Quick successive adds show the same fault more sharply. Only one verification runs at a time, but the first already sees the quantity of the second. Suppose a line of 2 receives 1 and then 5 before either check has finished, with stock for 5. The line is 8 and the result is -3. Today the first pass removes 1, the second finds -2 and removes 5, and the line ends at 2 instead of 5.

That case also tells me how to bound the withdrawal. I take the smaller of the missing quantity and `addedQty`. The first pass then removes 1, the second removes the remaining 2, and the line ends at 5. Without the upper bound, one verification could eat into quantities that another add brought in, and its message would concern something the user did not just do. Where the shortage is as large as the add or larger, the bound gives the same quantity as today.

I considered checking the stock before writing the line, which would avoid the correction altogether. The method is built to run after the add, though, and its caller hands it the detail and the quantity already written, so that would be a different design and would probably make each tap wait for the check. The figure I need is already in `remainingQty`, so I prefer to keep the flow and correct the arithmetic. The two service calls that change or delete the line stay the same ones, with the same arguments apart from the new quantity.

Quantities are doubles, so two details need care. A result such as -0.5 against a line of 3 pieces must not leave 2.5 pieces in the basket. When both the line and the add are whole numbers, I round the missing quantity up, so 1 is withdrawn and 2 remain. A weighed product that happens to stand at exactly 3 is treated the same way, which can take back slightly more than needed, but never more than the add. Lines with a fractional quantity lose the fractional shortage as it is.

The other detail is arithmetic residue. A tiny negative such as -0.0000000001 passes the existing test and costs the user the whole add today. I round the shortage to three decimals, which should suit weights in kilograms, and do so before rounding up to whole pieces, otherwise that residue would become a full piece. If the withdrawal comes out as zero, the method returns before touching the line and no warning appears. The kept quantity is rounded to the same precision, so no near-empty line survives a subtraction.

The decision between shrinking and deleting now depends on what is kept rather than on comparing the line with the add. This also helps when the user lowers the line before the check finishes. With 5 added and the line since reduced to 4, a shortage of 1 deletes the line today because 4 is not greater than 5. It now becomes 3. I compute both figures after the check has answered, from the quantity the line has at that moment.

The warning needs a third wording. The two present sentences remain accurate when the line disappears or when the entire add is taken back, so I leave their text alone. For a partial correction, saying that the add is withdrawn would be false, so the message gives the quantity that remains, with at most three decimals. The flag that selects the wording today cannot express three outcomes, so the withdrawn and kept quantities take its place outside the `try`. The description at the top of the file should also say that only the uncovered quantity leaves.

One assumption still has to be checked: that the negative result of `CheckQty` is expressed in the same unit as the line quantity. The name and the zero extra quantity suggest so, but a product that draws on another product's stock might differ. Tests should fake that result and pin down 7 after adding 5 with -3 giving 4, a new line of 3 with -1 giving 2, and a shortage at least equal to the add giving today's result and text. They should also cover the two overlapping adds, a half-piece shortage on a whole line, and a residue that leaves both the basket and the screen alone.

@@ -2,7 +2,8 @@
  * Handles product-tile taps on the POS order page and turns each tap into one of four outcomes:
  * opening a linked product page, showing an unavailable toast, refusing because no sales order is
  * open, or adding the product to the open order. After an add, stock verification runs under a
- * shared semaphore and may shrink or remove the new line, then warns the user. ChooseAsync turns
+ * shared semaphore and takes back only the quantity that stock cannot cover: the line is shrunk,
+ * or removed when nothing of it is left, and the user is warned. ChooseAsync turns
  * the callback-based choice overlay into an awaitable result. Cart row selection drives the
  * highlight, and TotalQuantity and SubTotal summarise the open order.
  */
@@ -45,6 +46,10 @@
     private static bool S_IsAddPathWarm;
     public const int ProductSearchLimit = 200;
 
+    // Precision of the quantities handled by the stock correction. Anything finer is treated as
+    // residue of floating-point arithmetic.
+    private const int StockQtyDecimals = 3;
+
 
     [ObservableProperty]
     private PosProductItemModel? _SelectedPosProductItemModel;
@@ -146,8 +151,9 @@
 
     private async Task VerifyStockAfterAddAsync(SalesOrderDetail detail, double addedQty)
     {
-        // This is declared outside the try so that the warning after finally can word its message.
-        bool isCumulated = false;
+        // These are declared outside the try so that the warning after finally can word its message.
+        double withdrawnQty = 0d;
+        double keptQty = 0d;
         // Only one verification runs at a time, and finally releases the semaphore even on an
         // early return or an exception.
         await _StockVerification.WaitAsync();
@@ -158,17 +164,22 @@
 
             // Passing 0 as the extra quantity checks the order as it now stands, so a negative
             // result means it already exceeds stock. A NaN result also returns, because the test
-            // is written as !(x < 0).
+            // is written as !(x < 0). The distance below zero is the quantity that is missing.
             var remainingQty = await ViewModelService.SalesOrderService.CheckQty(opSalesOrder, detail.ProductId, 0d, true);
             if (!(remainingQty < 0d)) return;
             // The line may have been removed since it was added, so there is nothing left to undo.
             if (!opSalesOrder.SalesOrderDetails.ContainsKey(detail.SalesOrderDetailId)) return;
 
-            // If the line holds 5 after adding 2, it is cut back to 3. If it holds 2 after adding
-            // 2, the line was new and is deleted.
-            isCumulated = detail.Qty > addedQty;
-            if (isCumulated)
-                await ViewModelService.SalesOrderDetailService.ChangeQtySalesOrderDetailAsync(opSalesOrder, detail, detail.Qty - addedQty, false);
+            // Only the missing quantity is taken back. If the line holds 7 after adding 5 and 3
+            // are missing, it is cut back to 4. If it holds 2 after adding 2 and both are
+            // missing, nothing is left and the line is deleted.
+            withdrawnQty = GetQtyToWithdraw(detail.Qty, addedQty, remainingQty);
+            // A shortage that rounds to zero is not a real one, so the cart is left alone.
+            if (withdrawnQty == 0d) return;
+
+            keptQty = Math.Round(detail.Qty - withdrawnQty, StockQtyDecimals);
+            if (keptQty > 0d)
+                await ViewModelService.SalesOrderDetailService.ChangeQtySalesOrderDetailAsync(opSalesOrder, detail, keptQty, false);
             else
                 await ViewModelService.SalesOrderDetailService.DeleteSalesOrderDetailOfflineAsync(opSalesOrder, detail);
 
@@ -193,8 +204,41 @@
         await ViewModelService.ShowMessageBoxOverlayAsync(
             MessageBoxType.Warning,
             "STOCK INSUFFISANT",
-            detail.Name + " : plus assez de stock, " + (isCumulated ? "l'ajout est retiré" : "la ligne est retirée") + " du panier.",
+            detail.Name + " : plus assez de stock, " + DescribeStockCorrection(addedQty, withdrawnQty, keptQty),
             null, "OK", null, PosAppearanceConfig?.General?.Palette, 0, true);
+    }
+
+    /// <summary>
+    /// Gives the part of an add that has to leave the line so that the order fits the stock again.
+    /// <paramref name="remainingQty"/> is the negative result of the stock check.
+    /// </summary>
+    private static double GetQtyToWithdraw(double lineQty, double addedQty, double remainingQty)
+    {
+        // Rounding comes first, so that residue is not turned into a whole piece below.
+        var missingQty = Math.Round(-remainingQty, StockQtyDecimals);
+
+        // A line counted in whole pieces stays whole: half a missing piece costs a full one.
+        bool isCountedInPieces = lineQty == Math.Floor(lineQty) && addedQty == Math.Floor(addedQty);
+        if (isCountedInPieces)
+            missingQty = Math.Ceiling(missingQty);
+
+        // The check sees the whole order, including later adds. Each add gives back at most what
+        // it brought in, and the rest is left to the verification of the other adds.
+        return Math.Min(missingQty, addedQty);
+    }
+
+    /// <summary>
+    /// Words the end of the stock warning: line removed, quantity reduced, or add withdrawn.
+    /// </summary>
+    private static string DescribeStockCorrection(double addedQty, double withdrawnQty, double keptQty)
+    {
+        if (!(keptQty > 0d)) return "la ligne est retirée du panier.";
+
+        // Part of the add is still in the cart, so the message gives the quantity that remains.
+        if (withdrawnQty < addedQty)
+            return "la quantité est ramenée à " + keptQty.ToString("0.###") + " dans le panier.";
+
+        return "l'ajout est retiré du panier.";
     }
 
     private Task<bool> AddProduct(PosProductItemModel productItemModel, bool showSuccessToast = false)
